The employee grid test only notices employees of other sites if the database happens to hold some, and the name test never checks that anyone else keeps their name. Make both certain, so a leak between sites or a save that spreads cannot pass unseen.

The grid check compares the ids the Employees action returns with exactly user.Id and other.Id, and its comment says this forces the grid to leave out employees of other sites in the shared database. That holds only if the database has such employees. Both employees the test makes belong to the same site, so on a freshly built database a grid with no site filter would return the same two rows and pass. The name check has a similar gap: it rereads only other, so a save that wrote the posted names to further rows would go unnoticed.

I make a second site with one employee of its own, before the sign-in so that the editor still ends up signed in to the first site. It gets its own tag from Behind.Tag, which should keep its names apart from the first site's. The exact comparison can stay as it is, because it already rejects any third id. Only its comment needs to say where the excluded employee comes from. A separate test would repeat the same setup for one more row, so I extend this one.

Say user, other and the new employee have ids 11, 12 and 13 in an otherwise empty database. With an unfiltered grid, today's rows are 11 and 12 and the assertion passes. With the second site in place they are 11, 12 and 13 and it fails. For the save, suppose the posted LastName also landed on 11. Today both name assertions on 12 still pass. Rereading 11 then shows "Renamed" plus the tag instead of the name it was made with, and the test fails.

After the save I reread the editor and the other site's employee and compare both name fields with the objects the test holds. This relies on EMPLOYEE.Get finding an employee by id whatever site is signed in, and on it returning a fresh object rather than the one already held. Both are probably so, since the test already uses Get to see the saved name, but they still have to be checked. The existing assertions on other remain, so nothing checked today is lost.

@@ -23,11 +23,16 @@
             SiteProfile site = Behind.NewSite(tag);
             EMPLOYEE user = Behind.NewEmployee(tag, site.SiteID, "Employee:View Employee", "Employee:Edit Employee");
             EMPLOYEE other = Behind.NewEmployee(tag + "O", site.SiteID);
+            // A second site with an employee of its own, so that the database is sure to hold
+            // someone the grid has to leave out.
+            string awayTag = Behind.Tag();
+            SiteProfile awaySite = Behind.NewSite(awayTag);
+            EMPLOYEE away = Behind.NewEmployee(awayTag, awaySite.SiteID);
             Behind.SignIn(user, site.SiteID);
 
             // The Employees action hands its rows over as the view model. Both sides are sorted
             // because only the set is checked, and it must be exactly these two, so the grid has
-            // to leave out the employees of other sites in the shared database.
+            // to leave out the second site's employee and any others in the shared database.
             var grid = (IList)Behind.Controller<EmployeeController>("Employees").Employees().Model;
             Assert.Equal(new[] { user.Id, other.Id }.OrderBy(x => x), grid.Cast<EMPLOYEE>().Select(x => x.Id).OrderBy(x => x));
 
@@ -41,6 +46,15 @@
             EMPLOYEE saved = EMPLOYEE.Get(other.Id);
             Assert.Equal("Renamed" + tag, saved.LastName);
             Assert.Equal("Bo", saved.FirstName);
+
+            // Only the posted employee may change. The editor, on the same site, and the employee
+            // of the second site keep the names they were made with.
+            foreach (EMPLOYEE untouched in new[] { user, away })
+            {
+                EMPLOYEE reread = EMPLOYEE.Get(untouched.Id);
+                Assert.Equal(untouched.LastName, reread.LastName);
+                Assert.Equal(untouched.FirstName, reread.FirstName);
+            }
         }
 
         [Fact]
